Each row in the vote plan editor shows only its stake and odds. When a horse is checked or unchecked, nothing in the row says what that choice means for the plan. There is no amount that reflects inclusion, and no figure for what the horse would pay back if it wins. The editor should show, for each horse, the payout expected from its stake and odds if it wins, and an amount that drops to zero when the horse is left out. Both must follow the checkbox, whether the user toggles it or the plan pushes a new state.

Today the row carries four fixed values: `HorseNum`, `HorseName`, `Amount` and `Odds`. It has two formatted strings, `AmountDisplay` and `OddsDisplay`, and one mutable flag, `IsIncluded`. Only the flag can change. When it changes, the only notification raised is for `IsIncluded` itself. Both display strings are fixed for the life of the row, so a binding to them never needs to refresh.

What the editor lacks is anything derived from the inclusion state. A user who unticks a horse sees the checkbox clear, but the row still shows its full stake, as if it were still in the plan. There is also no per-row estimate of the return, although the row already holds both the stake and the odds needed to compute one. These are the two numbers a person actually weighs when deciding whether to keep a horse. The editor exists to make that decision, so the row is the natural place for them.

I am adding two read-only values. `EffectiveAmount` is `Amount` when the row is included and 0 when it is not. An owner or a footer can sum it without checking the flag again. `ExpectedPayout` is the stake multiplied by the odds, rounded down to whole yen. It is null when the odds are unknown or when the row is excluded, because an excluded horse carries no bet and so pays nothing. `ExpectedPayoutDisplay` formats that value as "41,520円". When there is no value it shows the same "-" that `OddsDisplay` uses for missing odds.

Since both displays now share the "-" text, I am pulling it into a private constant, `UnavailableDisplay`. `OddsDisplay` still returns exactly "-" for null odds; only the source of the string moves. I leave `AmountDisplay` alone.

For the arithmetic, I multiply `Amount` by the raw decimal odds rather than the one-decimal value shown on screen. Then I apply `decimal.Floor`. Take a stake of 12000 at odds of 3.46. `OddsDisplay` reads "3.5倍", but the payout is 12000 × 3.46 = 41520, shown as "41,520円". Using the rounded 3.5 would claim 42000, which overstates the return. Flooring rather than rounding keeps the estimate on the conservative side. A stake of 333 at 2.35 gives 782.55, which becomes 782. Odds of 0, if they ever arrive, give a payout of 0 rather than "-". That matches how `OddsDisplay` would show "0.0倍" instead of treating 0 as missing.

The harder part is notification. The new values depend on `_isIncluded`, so every path that changes that field must also raise change events for `EffectiveAmount`, `ExpectedPayout` and `ExpectedPayoutDisplay`. There are two such paths: the `IsIncluded` setter, after the owner accepts the change, and `SyncIncluded`, which the detail view model uses to push exclusions from its memory without asking. Rather than list four property names in both places, I am adding one private helper, `RaiseIncludedChanged`. It raises `IsIncluded` and the three dependents, and both paths call it. `SyncIncluded` keeps its early return when the state already matches and still skips `TrySetIncluded`. The helper changes only what is announced, not who is asked.

The rejection path in the setter needs care. Today the setter calls `OnPropertyChanged()` whether or not `TrySetIncluded` accepts the change. That is deliberate: it makes a bound checkbox re-read the unchanged value and flip back. I keep that behaviour, but split the two outcomes. On acceptance the setter stores the value, calls the helper and returns. On rejection it raises only `nameof(IsIncluded)`, because nothing derived has moved, and firing the payout events would only make bindings re-read the same values. The old parameterless call resolved to "IsIncluded" through the caller-member attribute. Naming it explicitly leaves the raised name unchanged, and a listener still sees exactly one `IsIncluded` event per rejected toggle.

I considered making the values settable, with the owner computing them and writing them into the row. That would tie them to the owner's bookkeeping and let them drift from the row's own state. Both values are pure functions of fields the row already owns, so computed getters plus explicit notification are simpler and cannot go stale. I also considered having `ExpectedPayout` ignore inclusion, so an excluded horse would still show what it would have paid. But the column sits beside a checkbox that says the bet is not being placed. Showing a payout there would suggest the opposite, so "-" is the honest display.

One ordering detail deserves a note. `TrySetIncluded` runs before `_isIncluded` is updated, so during that call `EffectiveAmount` and `ExpectedPayout` still reflect the old state. The owner receives the requested value as an argument and probably decides from that, but this still has to be checked if the owner ever starts reading the new properties inside that method. The events fire only after the field is assigned, so subscribers always read the settled state.

Callers need nothing new. The constructor signature is untouched, and the detail view model keeps creating rows, calling `SyncIncluded` and answering `TrySetIncluded` as before. The only difference any caller or binding can observe is the extra `PropertyChanged` events for the three new names whenever inclusion actually changes. I am also updating the file header, the class summary and the `IsIncluded` remarks so they describe the derived values and the events that accompany a change.

A test should pin down several cases. First, 12000 at 3.46 gives an `ExpectedPayout` of 41520 and a display of "41,520円", while the odds still read "3.5倍". Second, a fractional product is floored, with 333 at 2.35 giving 782. Third, null odds give a null payout and "-". Fourth, `SyncIncluded(false)` drops `EffectiveAmount` to 0 and clears the payout, raising events for all four names. Fifth, a rejected toggle leaves every value unchanged and raises only `IsIncluded`. Finally, an accepted toggle raises all four names exactly once, and calling `SyncIncluded` with the current state raises nothing.

@@ -2,7 +2,8 @@
  * Represents one horse in a vote plan editor as a checkbox row whose inclusion is decided by the
  * owning detail view model. The setter asks the owner through TrySetIncluded and keeps the new
  * value only if it is accepted. SyncIncluded lets the owner push a state without asking. Amount
- * and odds are formatted with invariant culture.
+ * and odds are formatted with invariant culture. The row also derives an effective amount and an
+ * expected payout from its inclusion state, and announces them whenever that state changes.
  */
 using System.Globalization;
 
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// 編集ペインで 1 馬に対する ✓ トグル行。<see cref="IsIncluded"/> は二値。
+    /// <see cref="EffectiveAmount"/> と <see cref="ExpectedPayout"/> は <see cref="IsIncluded"/> に連動する。
     /// </summary>
     public sealed class AutoVotePlanHorseRow : ObservableObject
     {
@@ -20,6 +22,9 @@
         /// Every row starts included.
         /// </summary>
         private bool _isIncluded = true;
+
+        /// <summary>値が取得できない場合の表示。</summary>
+        private const string UnavailableDisplay = "-";
 
         internal AutoVotePlanHorseRow(
             AutoVotePlanDetailViewModel owner,
@@ -55,17 +60,57 @@
             {
                 if (Odds is not decimal o)
                 {
-                    return "-";
+                    return UnavailableDisplay;
                 }
 
-                // F1 rounds to one decimal, so 3.46 becomes "3.5倍".
+                // F1 rounds to one decimal, so 3.46 becomes "3.5倍". ExpectedPayout uses the
+                // unrounded odds.
                 return o.ToString("F1", CultureInfo.InvariantCulture) + "倍";
             }
         }
 
         /// <summary>
+        /// 集計に使う金額。含める行は <see cref="Amount"/>、除外した行は 0。
+        /// </summary>
+        public int EffectiveAmount => _isIncluded ? Amount : 0;
+
+        /// <summary>
+        /// この馬が的中した場合の払戻見込み (円未満切り捨て)。オッズが取得できない場合と、
+        /// 投票から除外されている場合は null。
+        /// </summary>
+        public decimal? ExpectedPayout
+        {
+            get
+            {
+                if (!_isIncluded || Odds is not decimal o)
+                {
+                    return null;
+                }
+
+                // Uses the raw odds, not the one-decimal display, so 12000 at 3.46 gives 41520.
+                return decimal.Floor(Amount * o);
+            }
+        }
+
+        /// <summary>
+        /// For example, 41520 becomes "41,520円". "-" when <see cref="ExpectedPayout"/> is null.
+        /// </summary>
+        public string ExpectedPayoutDisplay
+        {
+            get
+            {
+                if (ExpectedPayout is not decimal payout)
+                {
+                    return UnavailableDisplay;
+                }
+
+                return payout.ToString("N0", CultureInfo.InvariantCulture) + "円";
+            }
+        }
+
+        /// <summary>
         /// 投票に含めるかどうか。変更は <see cref="AutoVotePlanDetailViewModel.TrySetIncluded"/> が
-        /// 受け入れた場合のみ反映される。
+        /// 受け入れた場合のみ反映される。反映時は連動するプロパティの変更も通知する。
         /// </summary>
         public bool IsIncluded
         {
@@ -80,11 +125,14 @@
                 if (_owner.TrySetIncluded(this, value))
                 {
                     _isIncluded = value;
+                    RaiseIncludedChanged();
+                    return;
                 }
 
                 // Raised even when the owner rejects the change, so a bound checkbox re-reads the
-                // old value and flips back.
-                OnPropertyChanged();
+                // old value and flips back. The dependent values did not change, so only IsIncluded
+                // is raised here.
+                OnPropertyChanged(nameof(IsIncluded));
             }
         }
 
@@ -99,7 +147,18 @@
             _isIncluded = included;
             // Does not call TrySetIncluded, so the owner can set rows without its own checks
             // running again.
+            RaiseIncludedChanged();
+        }
+
+        /// <summary>
+        /// <see cref="IsIncluded"/> と、それに連動する表示用プロパティの変更を通知する。
+        /// </summary>
+        private void RaiseIncludedChanged()
+        {
             OnPropertyChanged(nameof(IsIncluded));
+            OnPropertyChanged(nameof(EffectiveAmount));
+            OnPropertyChanged(nameof(ExpectedPayout));
+            OnPropertyChanged(nameof(ExpectedPayoutDisplay));
         }
     }
 }
